Add, Update and Delete on the work-group link each carry their own copy of the same savepoint handling: begin, run the step, commit or roll back, and turn an exception into an error. Only the savepoint, the step and the error code differ, so any correction to the handling has to be made three times and the copies can drift apart. We want that handling to exist once, with each operation stating only what is particular to it. Signatures, returned results, savepoints and error codes must stay as they are; only the stack frames inside a caught exception may differ.

Add, Update and Delete follow the same script. Each begins a transaction under its own savepoint constant, and only if that succeeds does it enter a try block, run its internal step, and then commit or roll back depending on `IsSuccess`. A catch block rolls back and folds the exception into the result. Comparing the three bodies, I find exactly three things that vary: the savepoint constant, the internal method that is called, and the numeric code given to the error `Result`.

The trouble is less the length than the number of places where a name has to match. In each method the savepoint constant appears four times: at the begin, at the commit and in two rollbacks. If one of the rollbacks in `Delete` named `UpdateSavePoint` by mistake, it would compile without complaint and would only show when a delete failed or threw. The comments explaining the rollback and the error codes also sit only in `Add`, so a reader of the other two has to work out that the same reasoning holds there.

So the script should live in one private method that takes those three things as parameters. I call it `RunInSavePoint`, with a savepoint name, a step and an error code. The public methods then shrink to one line each, and that line says precisely what is special about the operation. Inside the shared method the name arrives once and is used throughout, so begin, commit and rollback can no longer disagree.

The body of `Add` is the natural one to turn into the shared method, because it already holds the comments worth keeping. The remark that a failed step keeps its messages and gains the rollback outcome is true of every operation, and so is the one listing 2031, 2032 and 2033. Both can stay word for word and now cover all three callers. I add a short summary above the method to state what it promises.

I considered smaller helpers, one for commit-or-rollback and one for the catch block. That would leave the begin check and the try/catch repeated three times, and it would make the state of `result` at the moment of an exception harder to follow. A single method with a switch over the kind of operation would also remove the repetition, but it would put the knowledge of all three operations back into the shared code. Passing the step as a `System.Func<Welririx.Core.Result>` keeps that knowledge with the callers and needs no new type.

The step is passed as a method group, for instance `this.UpdateInternal`. Each internal method is already called without arguments and its value assigned to a `Welririx.Core.Result`, so it should fit the delegate directly. If a subclass overrides one of them, the delegate still reaches the override, just as the direct call does. The delegate is only a parameter and is never stored in a field, so the object gains no new state.

The state of `result` inside the catch matters, so I want it to behave exactly as before. Take an update where `UpdateInternal` throws an `InvalidOperationException`. Today `result` still holds the successful begin result, the rollback under `UpdateSavePoint` is added to it, and then an error with code 2032 and the exception is added. With the shared method, `step()` throws before its assignment completes, so `result` again holds the begin result, `savePoint` is `UpdateSavePoint`, `errorCode` is 2032, and the same two additions follow in the same order.

Now take an add where `AddInternal` returns a failed result carrying one message. Today the else branch adds the rollback outcome to that result and returns it, with no 2031 error because nothing was thrown. The new lines assign the same failed result from `step()`, take the same branch and add the rollback under the same savepoint. If that rollback itself throws, control reaches the catch with the failed result still in hand, a second rollback is tried and the 2031 error is added. This is a little clumsy, but it is what happens today and I leave it alone.

When the begin fails, the step must not run and the begin result must come back untouched. The `if (result.IsSuccess)` check right after the begin still guards the whole try block, so this holds for every operation. The only thing I drop is the initial assignment of `Welririx.Core.Result.Success`, which is overwritten by the begin result on the very next line and never read. Declaring `result` directly from the begin says the same with less.

One small difference remains. The exception is now caught in `RunInSavePoint` rather than in the public method, so the frames recorded in its stack trace name the shared method instead of `Add`, `Update` or `Delete`. The error code still tells which operation threw, which is its purpose according to the existing comment. Elsewhere in the program the class is referred to by its name as a string, and neither that name nor any public signature changes.

A test should use a subclass that records the transaction calls and lets each internal step succeed, fail or throw. For each of the three operations it should pin down the savepoint passed to every call, that the step does not run after a failed begin, that a failed step yields a rollback and no commit, and that a throwing step yields 2031, 2032 or 2033 respectively. The pairing of operation, savepoint and code is the part most worth checking, since it now rests on three short lines where a slip would be easy to make but also easy to spot.

@@ -28,78 +28,42 @@
 public ApplWorkGroupLink(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 }
 public override  Welririx.Core.Result Add() {
-Welririx.Core.Result result = Welririx.Core.Result.Success;
-result = this.BeginTransaction(AddSavePoint);
+return this.RunInSavePoint(AddSavePoint, this.AddInternal, 2031L);
+}
+/// <summary>
+/// Runs one operation's step inside the given savepoint: commits if the step succeeds, rolls back
+/// if it fails or throws. An exception is returned as an error with the given code.
+/// </summary>
+private Welririx.Core.Result RunInSavePoint(string savePoint, System.Func<Welririx.Core.Result> step, long errorCode) {
+Welririx.Core.Result result = this.BeginTransaction(savePoint);
 if (result.IsSuccess)
 {
 try
 {
-result = this.AddInternal();
+result = step();
 if (result.IsSuccess)
 {
-result = this.CommitTransaction(AddSavePoint);
+result = this.CommitTransaction(savePoint);
 }
 else
 {
 // A failed step keeps its own messages and gains the rollback outcome, so the caller sees both.
-result = result.Add(this.RollBackTransaction(AddSavePoint));
+result = result.Add(this.RollBackTransaction(savePoint));
 }
 }
 catch (System.Exception e)
 {
-result = result.Add(this.RollBackTransaction(AddSavePoint));
+result = result.Add(this.RollBackTransaction(savePoint));
 // Each operation uses its own code (2031 for add, 2032 for update, 2033 for delete), so the
 // returned error shows which operation threw.
-result = result.Add(new Result(2031L, ResultSeverity.Error, e));
+result = result.Add(new Result(errorCode, ResultSeverity.Error, e));
 }
 }return result;
 }
 public override  Welririx.Core.Result Update() {
-Welririx.Core.Result result = Welririx.Core.Result.Success;
-result = this.BeginTransaction(UpdateSavePoint);
-if (result.IsSuccess)
-{
-try
-{
-result = this.UpdateInternal();
-if (result.IsSuccess)
-{
-result = this.CommitTransaction(UpdateSavePoint);
-}
-else
-{
-result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-}
-}
-catch (System.Exception e)
-{
-result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-result = result.Add(new Result(2032L, ResultSeverity.Error, e));
-}
-}return result;
+return this.RunInSavePoint(UpdateSavePoint, this.UpdateInternal, 2032L);
 }
 public override  Welririx.Core.Result Delete() {
-Welririx.Core.Result result = Welririx.Core.Result.Success;
-result = this.BeginTransaction(DeleteSavePoint);
-if (result.IsSuccess)
-{
-try
-{
-result = this.DeleteInternal();
-if (result.IsSuccess)
-{
-result = this.CommitTransaction(DeleteSavePoint);
-}
-else
-{
-result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-}
-}
-catch (System.Exception e)
-{
-result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-result = result.Add(new Result(2033L, ResultSeverity.Error, e));
-}
-}return result;
+return this.RunInSavePoint(DeleteSavePoint, this.DeleteInternal, 2033L);
 }		}
 }
